The video search tests only ever serve clips of a few seconds, so nothing checks how the length of a video lasting a minute or more is read and shown. A wrong minute count or a missing zero in the seconds would go unnoticed. We want search coverage for such videos, without changing what the present tests are served, since most real music tracks run past a minute.

BootWithVideoSite writes a fixed set of files: an 8 second click track, a 3 second click track, and a text file that is served as a live stream without a duration. Its comment says the tests expect the 8 second track to read "0:08". Both readable lengths are under a minute, so the minutes part of a length is always zero in anything these files can produce, and the seconds never need to carry over into it.

That leaves a real gap. Code that put "0:" in front of the padded total of seconds would give "0:08" for 8 and look right, yet give "0:65" for 65, where the right text is "1:05". Code that split the minutes off but forgot the padding would give "1:5" for 65 and "1:0" for 60. Those two lengths are therefore the inputs I want: 60 sits exactly on the boundary and must read "1:00", and 65 has a single-digit remainder and must read "1:05". With the present helper neither can be served, because it takes no arguments and the folder is local to it.

The simplest way would be to write two more files in the fixed set, but then every test would search among them and pay for generating over two minutes of audio it has no use for. Instead I let BootWithVideoSite accept extra tracks as name and seconds pairs through a params array. A call without arguments passes an empty array, the loop does nothing, and the same three files are written as today. The extra files have to exist before VideoSite.Start, since the site probably looks at the folder when it starts or when it is queried, and writing them first is safe either way.

The new test boots once with both longer tracks and searches for each by its full title. I search separately rather than with a shared word so that the test does not also depend on result order. None of the extra titles shares a word with the fixed files, so Assert.Single is a fair check that only the intended video comes back. It also pins the title, the length and, for the 65 second track, the thumbnail address, which shows that the item belongs to the file the test asked for. The result variable has to be cleared between the searches, or the second wait would finish at once on the first answer.

Two comments go stale with this. The header says "Both tests" share the port counter, and the counter's summary lists exactly 8191 and 8192. A third boot takes another port, so the summary should describe the sequence instead of naming its members. I leave the download path out: it needs ffmpeg, and the question here is only how a length is read from the search page. Whether the site formats longer durations correctly itself still has to be checked when the test first runs.

@@ -2,7 +2,7 @@
  * Integration tests that boot the game against a local video site serving audio files written for
  * each test, then drive the video search and the pick, download, convert and play path.
  * BootWithVideoSite creates the files, starts the site, boots the game and points its scenes at
- * that site. RunUntil advances the engine clock until a condition holds. Both tests share the
+ * that site. RunUntil advances the engine clock until a condition holds. All tests share the
  * static port counter.
  */
 using System;
@@ -22,17 +22,22 @@
     {
         /// <summary>
         /// Pre-incremented before each site start, so every boot in the same process listens on a
-        /// new port: 8191, then 8192.
+        /// new port: 8191 first, then one higher for each boot.
         /// </summary>
         static int port = 8190;
 
-        static void BootWithVideoSite()
+        /// <summary>
+        /// Serves the three standard files, plus any extra click tracks a test asks for.
+        /// </summary>
+        static void BootWithVideoSite(params (string name, int seconds)[] extraTracks)
         {
             var videos = TestGame.NewFolder("videos");
             // The 8 here matches what the tests later expect as the length "0:08" and as time_ms
             // "8000".
             TestGame.ClickTrack(Path.Combine(videos, "Night Drive.wav"), 8);
             TestGame.ClickTrack(Path.Combine(videos, "Xilent Boss.wav"), 3);
+            foreach (var track in extraTracks)
+                TestGame.ClickTrack(Path.Combine(videos, track.name), track.seconds);
             // A file whose length can't be read is served as a live stream, with no duration.
             File.WriteAllText(Path.Combine(videos, "Night Air.mp3"), "live");
             VideoSite.Start(videos, ++port);
@@ -80,6 +85,29 @@
             Assert.NotNull(GameObject.Find("PopularPage"));
         }
 
+        [Fact]
+        public void SearchShowsMinutesInTheLengthOfLongerVideos()
+        {
+            // Exactly one minute, and one minute with a single-digit rest that needs its zero.
+            BootWithVideoSite(("Minute Waltz.wav", 60), ("Long Haul.wav", 65));
+            var search = UnityEngine.Object.FindObjectsOfType<YouTubeSearch>().First();
+            YouTubeSearchResult result = null;
+            search.OnDataParsed += r => result = r;
+            search.RequestSearch("minute waltz");
+            RunUntil(() => result != null);
+            var item = Assert.Single(result.Items);
+            Assert.Equal("Minute Waltz", item.Title);
+            Assert.Equal("1:00", item.Length);
+
+            result = null;
+            search.RequestSearch("long haul");
+            RunUntil(() => result != null);
+            item = Assert.Single(result.Items);
+            Assert.Equal("Long Haul", item.Title);
+            Assert.Equal("1:05", item.Length);
+            Assert.Equal($"http://127.0.0.1:{port}/vi/Long%20Haul.wav/sddefault.jpg", item.ImageURL);
+        }
+
         [SkippableFact]
         public void PickedVideoIsDownloadedConvertedAndStartsALevel()
         {
